A column mapping whose index was never set, or was absent from the data it was read from, reports column index zero. That is also what a mapping for column zero reports, so code that matches mappings to columns can attach a variable to the wrong column without any sign of it. Let callers tell the two cases apart, ask whether a mapping belongs to a given column, and detach a mapping from its column again while keeping its ids and value. The index must still read as zero when unset, and the serialized form must not change.

The index lives in a plain `int` field, `columnIndex`, and `Initialize` sets it to 0. The same value therefore covers two situations: somebody chose column zero, or nobody chose a column at all. The `ColumnIndex` getter returns the field as it is, so a caller has nothing else to go on.

The deserialization path makes this more than a theoretical concern. The comment in `OnDeserializing` already accepts that the index can be missing, and says that it then reads as zero. `ColumnIndex` carries a bare `[DataMember]`, which does not make the member required, so the serializer accepts such data without complaint. The information that the index was absent is lost at that point.

Take data that holds a variable id of "V1" and no `ColumnIndex`. Under the present lines the object comes back with `ColumnIndex` equal to 0. Data that holds "V1" with an explicit `ColumnIndex` of 0 gives exactly the same result. A loop that looks for the mapping with `ColumnIndex == 0` accepts both, although only the second one was meant for that column.

What I need is one extra bit of state, and the `ColumnIndex` setter is the right place to record it. The setter runs when code assigns an index, and the data contract serializer also goes through it when the member is present in the data. It does not run for a missing member. So a private `hasColumnIndex` flag that the setter turns on describes both construction in code and deserialization, with no separate handling for either. A new mapping starts with the flag off.

I considered changing the property to `int?`. It would express the idea directly, but every caller that reads the index into an `int` would stop compiling. A default of -1 would keep the type, yet it would change what existing callers read from an unset mapping, and some may use that zero directly. Marking the member as required would reject data that loads today. A separate read-only property, `HasColumnIndex`, leaves all of that alone and is there for callers who care.

A flag alone still leaves each caller to combine two checks, and the second one is easy to forget. I therefore add `MapsColumn`, which returns true only when an index has been set and equals the argument. For the data without an index, `MapsColumn(0)` gives false, while `ColumnIndex` still gives 0. For the data with an explicit zero, `HasColumnIndex` is true and `MapsColumn(0)` gives true. With an index of 3, `MapsColumn(3)` is true and `MapsColumn(0)` is false.

Once the setter always turns the flag on, no assignment to `ColumnIndex` can bring a mapping back to the unset state. Writing 0 means column zero, which is exactly the distinction I want to keep. `ClearColumnIndex` fills that gap: it puts the index back to 0 and turns the flag off, and it touches nothing else. `Initialize` needs the same two assignments, so it calls this method, and the meaning of "no column" is then defined in one place.

`OnDeserializing` calls `Initialize` before any member is read, and this order matters. The flag is cleared first, and the setter then turns it on if the data holds an index. If the reset ran after the members were read, it would wipe out a valid index. The callback itself can stay as it is, but its comment should say what a missing index now means for the flag.

The flag should not become part of the data. Adding a `[DataMember]` to `hasColumnIndex` would put a new element in everything this class writes, and stored data or other readers may depend on the present shape. This has a cost that I want to document on the property. `ColumnIndex` is written even when it is 0, so a mapping without a column is read back, after being saved by this class, as a mapping for column zero. The distinction holds for data that really omits the member and for objects in memory, but it does not survive a save and reload.

Negative numbers need a decision too. The setter accepts any `int` today, and I keep it that way, because a check there would throw for data that currently loads. An index of -1 that somebody assigns therefore counts as set, and `MapsColumn(-1)` is true for it. `HasColumnIndex` answers whether an index was given, and it does not judge whether the table has such a column. Callers that use -1 as their own marker probably never ask about column -1, so a plain comparison serves them as well.

Existing callers keep what they have. `ComplexVarColumnMappingCollection` uses this class as its element type and lists it as a known type, and neither depends on the new members. The type and name of `ColumnIndex` are the same, and an unset index still reads as 0. Code elsewhere that compares `ColumnIndex` directly still has the ambiguity until it moves to `MapsColumn`, and finding those places is work that still has to be done.

Tests should pin down the difference between zero and unset first: a new instance reports `HasColumnIndex` false and `MapsColumn(0)` false, and assigning 0 turns both to true. Two deserialization cases should follow, one with the member absent and one with an explicit 0, both checking that `ColumnIndex` reads as 0. Another test should set an index of 3 with ids and a value, call `ClearColumnIndex`, and check that only the column is gone. The last one should serialize a mapping and confirm that `HasColumnIndex` does not appear in the output.

@@ -7,6 +7,10 @@
     /// Maps one table column, by index, to a variable id and a field id, along with the value it
     /// carries.
     /// </summary>
+    /// <remarks>
+    /// A mapping can exist without a column. <see cref="ColumnIndex"/> then reads as zero, the same
+    /// as for column zero, and <see cref="HasColumnIndex"/> tells the two cases apart.
+    /// </remarks>
     [DataContract]
     public class ComplexVarColumnMapping
     {
@@ -16,6 +20,11 @@
         /// Column index
         /// </summary>
         private int columnIndex;
+
+        /// <summary>
+        /// Whether a column index has been set
+        /// </summary>
+        private bool hasColumnIndex;
 
         /// <summary>
         /// Variable identifier
@@ -33,6 +42,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexVarColumnMapping"/> class.
+        /// The new mapping has no column until <see cref="ColumnIndex"/> is set.
         /// </summary>
         public ComplexVarColumnMapping()
         {
@@ -46,12 +56,35 @@
         /// <summary>
         /// Gets or sets the column index. (Data type: Int)
         /// </summary>
-        /// <value>Column index.</value>
+        /// <value>Column index, or zero when the mapping has no column.</value>
         [DataMember]
         public int ColumnIndex
         {
             get { return columnIndex; }
-            set { columnIndex = value; }
+            set
+            {
+                // Every assignment counts, including zero. The serializer also comes through here,
+                // but only when the data holds the member.
+                columnIndex = value;
+                hasColumnIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping has a column. (Data type: Boolean)
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ColumnIndex"/> has been set, even to zero; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This state is not serialized. <see cref="ColumnIndex"/> is always written, so a mapping
+        /// without a column is read back as a mapping for column zero.
+        /// </remarks>
+        public bool HasColumnIndex
+        {
+            // Deliberately not a data member, so that the serialized form stays the same.
+            get { return hasColumnIndex; }
         }
 
         /// <summary>
@@ -86,6 +119,33 @@
         public string FieldId { get; set; }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this mapping belongs to the given column.
+        /// </summary>
+        /// <param name="index">Column index to test.</param>
+        /// <returns>
+        /// <c>true</c> if the mapping has a column and its index equals <paramref name="index"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool MapsColumn(int index)
+        {
+            // Comparing the index alone would claim column zero for a mapping without a column.
+            return hasColumnIndex && columnIndex == index;
+        }
+
+        /// <summary>
+        /// Detaches this mapping from its column. The ids and the value are kept.
+        /// </summary>
+        public void ClearColumnIndex()
+        {
+            columnIndex = 0;
+            hasColumnIndex = false;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -95,7 +155,7 @@
         {
             // VariableId and FieldId get no default and stay null when they are absent from the
             // data.
-            columnIndex = 0;
+            ClearColumnIndex();
             variableValue = null;
         }
 
@@ -107,7 +167,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before members are read, because the constructor is skipped; a missing
-            // index reads as zero.
+            // index reads as zero and leaves HasColumnIndex false. The reset has to come first, or
+            // it would discard an index that the data does hold.
             Initialize();
         }
 
